The saved statistics file only gets read in Start, after Awake has already filled every value from PlayerPrefs. Until then, other scripts see the older PlayerPrefs values. Any save made from another script's Start in that window writes those values over the newer file, so kills, times or items from the last game can be lost.

Loading also leaves PlayerPrefs behind the file, so a lost or broken file later falls back to stale numbers.

The file's values should already be in place by the end of Awake, and PlayerPrefs should match whatever the file supplied.

Right now the component loads in two stages. Awake sets Stats and reads all eighteen values from PlayerPrefs. Start then calls LoadStatisticsData, which replaces those values with the file's contents when the file exists and parses. The header comment states the policy plainly: the file wins. The trouble is that the file only wins once Start has run, and Unity does not promise that this component's Start runs before the Start of every other script.

Between Awake and Start, Stats is already assigned and publicly reachable, but it holds PlayerPrefs values. Reading them in that window gives a wrong display or a wrong check, such as a menu showing a high score that the file would correct a frame later. Saving in that window is worse. Every update method ends in SaveStatisticsData, which rewrites the whole file from the in-memory fields. So one save from a script that happens to start first turns the stale PlayerPrefs snapshot into the file. Start then dutifully loads that same snapshot back.

The two stores really can differ at launch. GetGameInfo changes TotalKills, HighestKills, the per-hero kills and times, LongestCombo and TotalTimePlayed only in memory. It then calls UpdateCurrency, which saves the file. PlayerPrefs only catches up when UpdateInfo runs. Take a session where TotalKills goes from 100 to 130 through GetGameInfo and the game closes before UpdateInfo. The file says 130 and PlayerPrefs says 100.

On the next launch, Awake sets TotalKills to 100. Suppose a script such as the upgrade manager, which probably spends a body armor with Items_Update_BodyArmor(-1) when a run begins, runs its Start first. The file is rewritten with 100, Start loads 100, and thirty kills are gone for good. With the file read at the end of Awake, TotalKills is already 130 before any Start anywhere. The same spend then saves 130, and nothing is lost.

The straightforward fix is to call LoadStatisticsData as the last step of Awake and drop Start entirely. I considered keeping Start and using a script execution order setting to run this component early. That lives in project settings outside this class, is easy to lose, and still does not cover a save made from another component's Awake. Loading inside Awake means the moment Stats becomes visible is also the moment it becomes complete, apart from scripts whose own Awake runs earlier. Those were never safe either. Reading the file in Awake is fine, because persistentDataPath and JsonUtility are both usable there, and the PlayerPrefs reads still come first, so the fallback behaviour is unchanged.

The second half of the problem is that a successful load never touches PlayerPrefs. After the file supplies 130, PlayerPrefs keeps saying 100 until UpdateInfo happens to run. If the file is later deleted or corrupted, the malformed case returns early and keeps the PlayerPrefs values, so the game quietly falls back to 100. Once the file has won, the PlayerPrefs keys should take its values. I write all eighteen keys through one private helper that uses exactly the key strings Awake reads, including the item keys "I_SpecialReady" through "I_DobleComboUp". I call it only inside the branch after the fields have been copied from the parsed data.

A missing file and a malformed file therefore write nothing to PlayerPrefs, because the helper is never reached. Both cases keep their present meaning of leaving PlayerPrefs values untouched. I don't fold UpdateInfo into the new helper. UpdateInfo writes only its own subset and also reports achievements and saves the file, and routing it through a wider writer is a separate change. I also don't add PlayerPrefs.Save calls, since nothing else here flushes explicitly.

A few comments become false and need mending. The header describes Start overwriting values from the file. It should now say Awake does both steps and that file values are copied back into PlayerPrefs. The Start method's comment about ordering moves into Awake next to the new call. The UpdateInfo summary says GetGameInfo's counters reach PlayerPrefs only when UpdateInfo runs. That stays true within a session, but the next load now copies them across as well, so the summary should say so.

Callers keep the same public surface. Stats, the fields, and every Update and Items_Update method behave as before once loading is done. LoadStatisticsData stays public and still works if someone calls it again, now also refreshing PlayerPrefs. The only difference a caller notices is that values read from Stats during any Start are the file's values rather than PlayerPrefs', which is the point.

A test should create the component with a file holding TotalKills 130 and PlayerPrefs holding 100, then check three things. Right after Awake, the field reads 130. PlayerPrefs "TotalKills" reads 130. A save triggered before the next frame keeps 130 in the file. With no file, or with malformed JSON, the fields should equal the PlayerPrefs values and no key should change. It should also confirm that a file with a nonzero BodyArmor_Item writes "I_BodyArmor", since the item keys do not follow the field names.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's lasting statistics and item counts on a static Stats instance. Awake loads
- * every value from PlayerPrefs, then Start overwrites them from a JSON file in persistentDataPath
- * when that file exists and parses, so the file wins. The update methods set a PlayerPrefs key,
- * report to Social leaderboards or achievements, and rewrite the whole file through
- * SaveStatisticsData. GetGameInfo folds one finished game into the totals and records, and
- * UpdateInfo writes those counters to PlayerPrefs.
+ * every value from PlayerPrefs and then, before Awake returns, overwrites them from a JSON file in
+ * persistentDataPath when that file exists and parses, so the file wins and no Start method
+ * elsewhere can read or save the older values first. Values taken from the file are written back
+ * to PlayerPrefs so both stores agree. The update methods set a PlayerPrefs key, report to Social
+ * leaderboards or achievements, and rewrite the whole file through SaveStatisticsData. GetGameInfo
+ * folds one finished game into the totals and records, and UpdateInfo writes those counters to
+ * PlayerPrefs.
  */
 using UnityEngine;
 using System.IO;
@@ -66,13 +68,11 @@
         SpecialRecharge_Item = PlayerPrefs.GetInt("I_SpecialRecharge", 0);
         DobleComboUP_Item = PlayerPrefs.GetInt("I_DobleComboUp", 0);
 
-    }
-
-    private void Start()
-    {
-        // Runs after Awake, so file values replace PlayerPrefs values; if the file is missing or
-        // malformed, the PlayerPrefs values stay.
+        // The file is read here rather than in Start, so any other script's Start sees the loaded
+        // values, and no save from there can rewrite the file with older PlayerPrefs values first.
+        // If the file is missing or malformed, the PlayerPrefs values stay.
         LoadStatisticsData();
+
     }
 
     //CURRENCY
@@ -170,8 +170,9 @@
 	}
 
 	/// <summary>
-	/// GetGameInfo changes these counters only in memory, apart from Currency, so they reach
-	/// PlayerPrefs only when this runs.
+	/// GetGameInfo changes these counters only in memory, apart from Currency, so during a session
+	/// they reach PlayerPrefs only when this runs; the file, which UpdateCurrency saves with them,
+	/// copies them back into PlayerPrefs the next time it is loaded.
 	/// </summary>
 	public void UpdateInfo ()
 	{
@@ -304,6 +305,35 @@
             BodyArmor_Item = data.BodyArmor_Item;
             SpecialRecharge_Item = data.SpecialRecharge_Item;
             DobleComboUP_Item = data.DobleComboUP_Item;
-        }
+
+            // The file won, so PlayerPrefs gets the same values; otherwise counters that GetGameInfo
+            // saved only to the file would come back stale if the file were later lost or malformed.
+            WriteAllToPlayerPrefs();
+        }
+	}
+
+	/// <summary>
+	/// Writes every statistic and item count to its PlayerPrefs key, the same keys Awake reads.
+	/// </summary>
+	private void WriteAllToPlayerPrefs ()
+	{
+        PlayerPrefs.SetInt("Currency", Currency);
+        PlayerPrefs.SetInt("HighScore", HighScore);
+        PlayerPrefs.SetFloat("LongestTime", LongestTime);
+        PlayerPrefs.SetInt("TotalKills", TotalKills);
+        PlayerPrefs.SetInt("HighestKills", HighestKills);
+        PlayerPrefs.SetInt("TotalKillsWZack", TotalKillsWZack);
+        PlayerPrefs.SetInt("TotalKillsWZoey", TotalKillsWZoey);
+        PlayerPrefs.SetFloat("LongestTimeWZack", LongestTimeWZack);
+        PlayerPrefs.SetFloat("LongestTimeWZoey", LongestTimeWZoey);
+        PlayerPrefs.SetInt("ShotsFired", ShotsFired);
+        PlayerPrefs.SetInt("LongestCombo", LongestCombo);
+        PlayerPrefs.SetFloat("TotalTimePlayed", TotalTimePlayed);
+        PlayerPrefs.SetInt("TimesPlayed", TimesPlayed);
+        PlayerPrefs.SetInt("I_SpecialReady", SpecialReadyAtStart_Item);
+        PlayerPrefs.SetInt("I_MoreAmmo", MoreAmmo_Item);
+        PlayerPrefs.SetInt("I_BodyArmor", BodyArmor_Item);
+        PlayerPrefs.SetInt("I_SpecialRecharge", SpecialRecharge_Item);
+        PlayerPrefs.SetInt("I_DobleComboUp", DobleComboUP_Item);
 	}
 }
